The pH compensation checks in the simulated probe test cover only alkaline inputs, and only 25 °C and 50 °C. Decompensation is checked at 25 °C alone. A wrong sign on the acid side, a mistake at 0 °C, or an inverse that ignores temperature would go unnoticed. The test should cover these edges, and should confirm that a received reading agrees with the probe's own calculation.

The test makes three direct checks on the pH probe's calibration. `CalculateCompensatedMeasurement` gets -59.16 mV at 25 °C and at 50 °C, and `CalculateDecompensatedMeasurement` gets pH 9 at 25 °C. All three lie on the alkaline side of pH iso 7, and the only inverse check sits at 25 °C, where the temperature factor is exactly one. The edges of the calculation are therefore open: the isopotential point itself, positive potentials, 0 °C, and the inverse at any temperature other than the reference.

These gaps can hide plausible mistakes. If the inverse ignored its temperature argument, pH 9 at 25 °C would still give -118.32 mV and the present check would pass. At 50 °C, a potential of -177.48 mV corresponds to about pH 9.768, and the same faulty inverse would return about -163.75 mV, which the new check rejects. Likewise, if 0 °C were taken to mean that no temperature is known and 25 °C were used instead, 177.48 mV would give pH 4.0, whereas the correct value at 0 °C is about 3.725. No present direct check uses 0 °C, so nothing here would reveal that.

I run the same set of checks at 0, 25, 50 and 100 °C. At each temperature, 0 mV must give pH 7 and pH 7 must give 0 mV, because the offset is 0 mV and only the slope depends on temperature. Then -177.48 mV and 177.48 mV, three slopes on either side of the isopotential point, are checked in both directions. The expected pH comes from the calibration stated in the comment, with the slope scaled by kelvin over 298.15. I pass that expected pH to the inverse, not the probe's own result, so that two errors that cancel each other cannot pass as a correct round trip. It also keeps any rounding in the first method out of the second check.

The received measurement is currently compared with a formula that has 295.55 K written into it. That pins the value, but it does not tie the event's main magnitude to the public calculation. I add a comparison that passes the received potential and the received temperature to `CalculateCompensatedMeasurement`, and I leave the existing formula check in place. I build a `Celsius` from `measure.Temperature.Value`, since that is the type the direct checks already pass. Two decimals match the precision already used for the reading.

I keep all of this inside the existing test, because the probe is already detected there and a separate test would have to repeat the detection and its wait. The existing assertions stay as they are. The 100 °C case assumes that the calculation does not limit its temperature range. That is probably so, but it should be confirmed when the test runs.

@@ -31,6 +31,25 @@
                 Assert.Equal(7.0 + 298.15 / 323.15, probe.CalculateCompensatedMeasurement(-59.16, new Celsius(50)), 3);
                 Assert.Equal(-118.32, probe.CalculateDecompensatedMeasurement(9, new Celsius(25)), 2);
 
+                // The edges: freezing and boiling point, the isopotential point and both sides of it.
+                foreach (var celsius in new[] { 0, 25, 50, 100 })
+                {
+                    var temperature = new Celsius(celsius);
+                    var slope = -59.16 * (celsius + 273.15) / 298.15;
+
+                    // With no offset, 0 mV is pH iso at every temperature.
+                    Assert.Equal(7.0, probe.CalculateCompensatedMeasurement(0.0, temperature), 3);
+                    Assert.Equal(0.0, probe.CalculateDecompensatedMeasurement(7, temperature), 2);
+
+                    // Three slopes to the alkaline and to the acid side, there and back.
+                    foreach (var potential in new[] { -177.48, 177.48 })
+                    {
+                        var expectedpH = 7 + potential / slope;
+                        Assert.Equal(expectedpH, probe.CalculateCompensatedMeasurement(potential, temperature), 3);
+                        Assert.Equal(potential, probe.CalculateDecompensatedMeasurement(expectedpH, temperature), 2);
+                    }
+                }
+
                 MeasureReceivedEventArgs measure = null;
                 var received = new ManualResetEvent(false);
                 probe.MeasureReceived += (s, e) =>
@@ -46,6 +65,14 @@
                 // The files' probes measure 22.4 °C at first; the slope follows the temperature in kelvin.
                 Assert.Equal(22.4, measure.Temperature.Value, 2);
                 Assert.Equal(7 + ((Magnitude)measure.SecondaryMagnitude).Value / (-59.16 * 295.55 / 298.15), ((Magnitude)measure.MainMagnitude).Value, 2);
+
+                // The reading is what the probe calculates from the potential and the temperature received with it.
+                var measuredPotential = ((Magnitude)measure.SecondaryMagnitude).Value;
+                var measuredTemperature = new Celsius(measure.Temperature.Value);
+                Assert.Equal(
+                    probe.CalculateCompensatedMeasurement(measuredPotential, measuredTemperature),
+                    ((Magnitude)measure.MainMagnitude).Value,
+                    2);
 
                 // Conductance times the probe's cell constant (0.40 /cm): 1413 µS -> 565.2 µS/cm.
                 var conductivityProbe = connector.Single(p => p.ParameterId == ParameterId.Conductivity);
